Going from a stock summary row to the barcodes behind it means each caller must copy the matching values by hand, and can easily take the row's total count along. Let a summary row supply its own detail search, limited to its identifiers, status, sort type and creation dates.

The header says that StockExistInfo and StockExistDetailInfo share members by name so that a summary row can be carried into a detail search property by property. That is only a convention: the summary class ends after SORTTYPE with nothing that does it, so each caller has to know which members matter. The shared names also include the count, and that is the awkward one. On a summary row it describes the stock of a material at a location, while a detail row is a single barcode, so a plain name-by-name copy puts a total where a per-barcode value belongs.

I want the summary class to build the detail search itself, in a method called ToDetailSearch. A general reflection copy is the other route the header suggests, but it would bring the count along. The service's detail search reads the five ids, DYNAMICSTATUS, SORTTYPE and the dates, so I carry exactly those. Numbers, codes and the count stay null, and the method's comment says so, because a caller who wants to display a material number still has to set it. I choose a method over a property because models are copied to these classes by a generic helper, probably through their properties, and a read-only one might upset it.

The dates need some care. The service takes indate and falls back to CREATEDATEBEGIN only when indate is null, and does the same with enddate and CREATEDATEEND. Filling the CREATEDATE pair and leaving the lower-case pair null therefore gives the row's own range. An empty string is passed on as it is, since turning it into null would be a decision about filtering that does not belong here.

Take a row with MATERIALID "M1", BINID "B1", MATCOUNT "120" and CREATEDATEBEGIN "2020-01-01". Today a copy by shared names yields a detail object whose MATCOUNT is "120". With the method, the result has "M1", "B1" and "2020-01-01", and its MATCOUNT is null. A row with nothing set gives a detail object with nothing set. A test should pin down the nine carried values, the null count and the null indate and enddate, and that the row itself is unchanged. The header's claim that every member is a string has to speak of properties instead.

@@ -3,7 +3,8 @@
  * plant, line and bin with the stock search, and StockExistDetailInfo holds one barcode in that
  * stock with the detail search. The two share the material, location, count, DYNAMICSTATUS and
  * SORTTYPE members by name, so a summary row's values can be carried into a detail search property
- * by property. Every member is a string and defaults to null.
+ * by property; ToDetailSearch does so for the values that narrow the detail search. Every property
+ * is a string and defaults to null.
  */
 using System;
 
@@ -47,6 +48,27 @@
         /// here.
         /// </summary>
         public string SORTTYPE { get; set; }
+
+        /// <summary>
+        /// Builds the detail search for the barcodes behind this row. Only the ids, DYNAMICSTATUS,
+        /// SORTTYPE and the creation dates are carried over; MATCOUNT is a total here and one
+        /// barcode's count there, so it stays null, as do the numbers and codes.
+        /// </summary>
+        public StockExistDetailInfo ToDetailSearch()
+        {
+            return new StockExistDetailInfo
+            {
+                MATERIALID = MATERIALID,
+                CORPID = CORPID,
+                WERKSID = WERKSID,
+                LINEID = LINEID,
+                BINID = BINID,
+                CREATEDATEBEGIN = CREATEDATEBEGIN,
+                CREATEDATEEND = CREATEDATEEND,
+                DYNAMICSTATUS = DYNAMICSTATUS,
+                SORTTYPE = SORTTYPE
+            };
+        }
     }
 
     /// <summary>A barcode in stock, and the stock detail search (StockExistDetailModel).</summary>
